The configuration screen's small members are wordier than they need to be. Each read-only property that only returns one expression takes a full accessor block. Each method that only raises an event copies the delegate to a local, tests it and then calls it. That repeated scaffolding hides the few members that do real work. Please bring these one-expression properties and plain event raisers into the concise modern C# form. Names, accessibility, returned values and behaviour with no subscriber must stay exactly as they are, and any comment describing the old mechanics must remain true.

The members I am looking at fall into two families. The first is a run of read-only properties such as IsSustituyendoParametro, IsCreatingMeasure and IsAssociatingMeasure, each of which returns a single null comparison on a private field. The second is a set of methods that raise an event: OnShowPropiertiesMenu, OnCancelProperties, OnImportar, OnMeasureOutTable and OnCreatingDraw. None of them is wrong. The trouble is purely how much text surrounds how little logic.

A property like IsCreatingMeasure spends four lines saying that _newMeasure is not null. With eight of them in a row, a reader scrolls through a column of braces to learn which field decides which mode. That mapping is the useful information, and it deserves to be readable at a glance. An expression body puts the name and the deciding field on the same line, so the block reads almost like a table.

The raisers have a similar problem with an older cause. Copying the event into a local called handler before testing it is the classic guard against a subscriber leaving between the test and the call. The null-conditional operator gives the same protection in the language itself: it evaluates the event once, keeps that value, and invokes it only if it is not null. So CancelProperties?.Invoke(sender) is not a shortcut that gives up safety; it has the same semantics with the plumbing gone.

OnShowPropiertiesMenu is the one raiser that returns something. Today it starts ret at false, overwrites it with the subscriber's answer if there is a subscriber, and returns it. With the null-conditional call the result becomes a nullable bool, and the null case means precisely that nobody listened. Ending with ?? false turns that case back into the present default. The method keeps its bool return type, so a caller that uses the answer notices nothing.

Working it through with values: with no subscriber, the present lines skip the call and return the initial false, while the new expression yields null from the conditional call and then false from the coalescing operator. With a subscriber that answers true, the present lines store true in ret and return it, and the new expression produces true without evaluating the fallback. A subscriber that answers false gives false either way. If several handlers are attached, both forms invoke the same multicast delegate, so the last handler's answer wins in both.

The properties are simpler to check. When _newMeasure is null, IsCreatingMeasure gives false now and gives false afterwards; when a measure is set, both give true. The nullable key-value fields deserve a second look, because _sustituyendoParametro is compared with null although it holds a struct. The comparison asks whether the nullable has a value, not whether the pair inside is empty, so a pair with null members still counts as substituting. I keep the comparison text untouched, so that detail carries over.

One slip is worth guarding against. A property written with => evaluates its expression at every read, whereas an initializer written with = would run once at construction. These flags have to follow the fields as the user moves between modes, and UltimoPuntoSeleccionado has to report the latest selected point, so they all need the arrow. For the same reason I do not turn UltimoPuntoSeleccionado into an auto-property: it exposes _lastSampleDistinctivePointEntity, and that field is probably assigned from other parts of this partial class.

_calculusStep is slightly different from its neighbours, because it walks through _associatingNewDistinctivePoint to the parameter count. Its comment says that the point must be non-null, and reading it otherwise throws. It would be tempting to scatter null-conditional operators there too while I am using them elsewhere, but that would turn a programming error into a quiet default. I only change the shape of the member and leave the dereferences as they stand.

The raiser that puts a measure in the table should keep its longer form. Its comment says that, with a subscriber, a non-null measure replaces _newMeasure, so it does more than forward arguments. One could squeeze the assignment into the argument list of a conditional invocation, since arguments are skipped when there is no target, but a state change hidden inside an argument is harder to read than an explicit block. The aim is clarity, so a member with a side effect of its own stays outside this work.

I also considered a shared helper that takes a delegate and raises it. It does not fit well: the events use differently shaped handler types, with one or two arguments and in one case a return value, so a helper would need several overloads or a loosely typed call. Initialising each event with an empty delegate would remove the null test, but it would change what a null event means to any code that checks for one. The operator solves the problem where it occurs and introduces no new concept.

The comment above OnShowPropiertiesMenu needs attention. It says the delegate is copied first so that an unsubscribe cannot cause a null call. Once the visible copy is gone, that sentence would send a reader looking for a local that no longer exists. The reason behind it is still valid, so I reword it to say that the event is read only once. The comment on OnCreatingDraw, that listeners always receive the current _sketch, stays true as written, because the field is still read at the moment of the call and passed as the first argument.

Nothing visible to callers moves. All signatures, including parameter names such as isAssociatinMeasure, stay the same, and UltimoPuntoSeleccionado remains a public get-only property. The other parts of the class call OnShowPropiertiesMenu and OnMeasureOutTable by those names, and at least one place invokes the ShowPropiertiesMenu event directly; all of that keeps compiling. The window that hosts the screen subscribes to the same events, whose declarations I do not touch.

The one real requirement is the compiler. Expression-bodied members and the null-conditional operator both arrived with C# 6, so the project must build at that language level or later. It probably does, but that still has to be checked with a build before merging. I deliberately stay within C# 6 and do not use the expression-bodied accessors that came later, so the requirement goes no higher than it has to. No new using directive is needed, as both features belong to the language.

For tests, the raisers are where a mistake would matter. A test should pin down that OnShowPropiertiesMenu returns false without a subscriber and passes on both true and false from one, that each void raiser is silent when nobody listens, and that a subscriber to CreatingDraw receives the current sketch together with the new draw. For the properties, it is enough to set a field, read the flag, clear the field and read it again, since that proves the value is computed live. The class is a WPF control with private members, so such checks probably need a small harness or a manual pass through starting and cancelling a measure.

@@ -130,50 +130,23 @@
             }
         }
          
-        private bool IsSustituyendoParametro
-        {
-            get { return _sustituyendoParametro != null; }
-        }
-
-        public DistinctivePointEntity UltimoPuntoSeleccionado
-        {
-            get { return _lastSampleDistinctivePointEntity; }
-        }
-
-        private bool IsSustituyendoBasePoint
-        {
-            get { return _sustituyendoBasePoint != null; }
-        }
-
-        private bool IsCreatingMeasure
-        {
-            get { return _newMeasure != null; }
-        }
-
-        private bool IsAssociatingCalculus
-        {
-            get { return _associatingNewDistinctivePoint != null; }
-        }
-
-        private bool IsAssociatingMeasure
-        {
-            get { return _associatingMeasure != null; }
-        }
-
-        private bool IsAssociateDiscardablePoint
-        {
-            get { return _associateDiscadablePoint != null; }
-        }
-
-        private bool IsAssociatingParentNewDistinctivePoint
-        {
-            get { return _associatingParentNewDistinctivePoint != null; }
-        }
-         
-        private bool IsCreatingGuideLine
-        {
-            get { return _newGuideLine != null; }
-        }
+        private bool IsSustituyendoParametro => _sustituyendoParametro != null;
+
+        public DistinctivePointEntity UltimoPuntoSeleccionado => _lastSampleDistinctivePointEntity;
+
+        private bool IsSustituyendoBasePoint => _sustituyendoBasePoint != null;
+
+        private bool IsCreatingMeasure => _newMeasure != null;
+
+        private bool IsAssociatingCalculus => _associatingNewDistinctivePoint != null;
+
+        private bool IsAssociatingMeasure => _associatingMeasure != null;
+
+        private bool IsAssociateDiscardablePoint => _associateDiscadablePoint != null;
+
+        private bool IsAssociatingParentNewDistinctivePoint => _associatingParentNewDistinctivePoint != null;
+         
+        private bool IsCreatingGuideLine => _newGuideLine != null;
          
         /// <summary>
         /// Index of the measure parameter now being requested. It is the override if one is set,
@@ -191,15 +164,9 @@
         /// Number of parameters already collected for the point whose calculus is being associated;
         /// it needs _associatingNewDistinctivePoint to be non-null.
         /// </summary>
-        private int _calculusStep
-        {
-            get { return _associatingNewDistinctivePoint.Calculus.Parameters.Count; }
-        }
-
-        private bool IsCreatingStructure
-        {
-            get { return _newStructure != null; }
-        }
+        private int _calculusStep => _associatingNewDistinctivePoint.Calculus.Parameters.Count;
+
+        private bool IsCreatingStructure => _newStructure != null;
          
 
         /// <summary>
@@ -331,28 +298,14 @@
         }
 
         /// <summary>
-        /// Returns the subscriber's answer, or false when nobody listens. The delegate is copied
-        /// first so an unsubscribe between the null check and the call cannot cause a null call.
-        /// </summary>
-        private bool OnShowPropiertiesMenu(GiocondaElement giocondaElement, bool isNew)
-        {
-            var ret = false;
-            var handler = ShowPropiertiesMenu;
-            if (handler != null)
-            {
-                ret = handler(giocondaElement, isNew);
-            }
-            return ret;
-        }
-
-        private void OnCancelProperties(GenericMenu sender)
-        {
-            var handler = CancelProperties;
-            if (handler != null)
-            {
-                handler(sender);
-            }
-        }
+        /// Returns the subscriber's answer, or false when nobody listens. The event is read only
+        /// once, so an unsubscribe between the null check and the call cannot cause a null call.
+        /// </summary>
+        private bool OnShowPropiertiesMenu(GiocondaElement giocondaElement, bool isNew) =>
+            ShowPropiertiesMenu?.Invoke(giocondaElement, isNew) ?? false;
+
+        private void OnCancelProperties(GenericMenu sender) =>
+            CancelProperties?.Invoke(sender);
 
         /// <summary>
         /// With a subscriber, a non-null measure replaces _newMeasure, and null re-sends the
@@ -371,35 +324,17 @@
             }
         }
 
-        private void OnImportar(Type type)
-        {
-            var handler = Importar;
-            if (handler != null)
-            {
-                handler(type);
-            }
-        }
-
-        private void OnMeasureOutTable(Measure measure, bool isAssociatinMeasure)
-        {
-            var handler = MeasureOutTable;
-            if (handler != null)
-            {
-                handler(measure, isAssociatinMeasure);
-            }
-        }
+        private void OnImportar(Type type) =>
+            Importar?.Invoke(type);
+
+        private void OnMeasureOutTable(Measure measure, bool isAssociatinMeasure) =>
+            MeasureOutTable?.Invoke(measure, isAssociatinMeasure);
 
         /// <summary>
         /// Listeners always receive the current _sketch as the owner of the new draw.
         /// </summary>
-        private void OnCreatingDraw(Draw newDraw)
-        {
-            var handler = CreatingDraw;
-            if (handler != null)
-            {
-                handler(_sketch, newDraw);
-            }
-        }
+        private void OnCreatingDraw(Draw newDraw) =>
+            CreatingDraw?.Invoke(_sketch, newDraw);
 
         /// <summary>
         /// Sets up the screen for a sketch. Each call subscribes the three canvas handlers again.
